Attaching nominal departments or projects to payroll transactions gets disproportionately slow as the list grows. For every transaction, the loaders make the context look for changes across everything it tracks, twice, and walk the fetched departments or projects from the start. With a few thousand transactions in one context the cost grows roughly with the square of the list. Make the work grow in step with the list instead. Results must stay the same: same matches, null where a code has no match, each transaction's tracking state preserved, and the caller's own change detection setting respected.

Both loaders that accept a source have the same shape. They run one query for the distinct codes, then go through the transactions, and for each one read its state from the context, set the navigation property and write the state back. The single query is already the right choice. What hurts is the body of the loop, because two things in it cost far more than they appear to.

The first is `item.ParentContext.Entry(item)`. In Entity Framework, `Entry` on a `DbContext` runs automatic change detection before it returns, as long as `AutoDetectChangesEnabled` is on, which is the default. Detection compares every tracked entity with its snapshot, not just the one asked about. The loop calls `Entry` twice per transaction, once to capture the state and once to restore it, so each transaction pays for two passes over the whole context.

Numbers make this concrete. Say a context tracks 1,000 payroll transactions and the list holds all of them. The present loop triggers 2,000 detection passes, each visiting 1,000 entities, which is about two million visits for what should be 1,000 assignments. Doubling the list quadruples that. With detection run once before the assignments and once after, the same list costs two passes, or about 2,000 visits.

The second cost is the match itself. `departments.FirstOrDefault(...)` scans the fetched list from the start for every transaction, and the project loader does the same with `projects`. With 50 departments, a transaction whose code sits last needs 50 comparisons, and one whose code has no department also reads all 50. This is smaller than the detection cost, but it sits in the same loop and is easy to remove.

For the match I index the query result with `ToLookup` rather than `ToDictionary`. A dictionary throws on a null key and on duplicates, while the present scan tolerates both: a null code compares like any other value, and with duplicates the first row wins. A lookup accepts a null key, keeps rows in source order within each group, and returns an empty sequence for a missing key. Taking `FirstOrDefault` of the group therefore gives exactly what the scan gives, including null for an unmatched code.

Take transactions coded "A", "A" and "C", with departments "A" and "B" in the source. The distinct codes are "A" and "C", and the query returns only department "A". Today the first two transactions receive the same "A" instance and the third receives null after a scan. With the lookup, `departments["A"]` yields that same instance twice and `departments["C"]` is empty, so the third still gets null. On the tracking side, six detection passes become two.

The tempting shortcut for the detection cost is to switch `AutoDetectChangesEnabled` off and leave the rest of the loop alone. That would be wrong. If a caller has changed a mapped property on a transaction and nothing has detected it yet, the present first `Entry` call notices and captures Modified. With detection simply off, the captured state would be Unchanged, which is not what the loader reports or restores today. So I run `DetectChanges` explicitly once per context before reading any state.

A similar argument applies after the assignments. Today the second `Entry` call detects whatever setting the navigation property has caused, and only then is the captured state written over it. I can't rule out from the loop that a setter touches something the context watches, so I keep that order: capture all states, assign all matches, detect once more, then write all states back. This is why the work becomes separate passes over the list rather than one.

I also keep writing the state back even where it looks equal to the current one. Skipping the write would save a little, but assigning Modified to an entry that is already Modified can affect which properties are marked as changed, so an equality check might quietly alter what a later save sends. With detection suspended, the write is cheap enough that the saving isn't worth the risk.

The caller's setting matters too. If a context already has automatic detection switched off, the present `Entry` calls do not detect anything on it, so the new code must not either. I collect only the contexts that have it on, detect and suspend on those, and turn it back on in a `finally` block. A failure while assigning or restoring then can't leave a context with detection silently disabled. Contexts that had it off are never touched.

The transactions need not share one context, since the existing loop checks `ParentContext` per item. I therefore gather the distinct contexts and skip null ones. A transaction without a context still gets its match, with no state read or written. The states live in an array parallel to the list, and the slots for context-free transactions are simply never used. If the same transaction appears twice in the list, both slots hold the same state, because both are read before anything is assigned.

The set of codes deserves a small change as well. It is a deferred `Select` and `Distinct`, so a source that evaluates the filter in memory walks the transactions again for every candidate department. Collecting the codes into a list once avoids that, and a database source sees the same values. I collect them inside the check for a non-empty list, so an empty list still does nothing beyond being returned. The comments describing `codes` as deferred have to change with it.

The tracking part is identical for departments and projects, so I put it in one private method that takes the assignment as a delegate, and each loader passes just its own line. This keeps the order of detection, capture, assignment and restore in a single place, where getting one copy subtly wrong would be easy. I take `ParentContext` to be a `DbContext`, which the existing `Entry` calls strongly suggest; the compiler will confirm that.

A test should pin down the behaviour the speed could endanger. Useful cases are an undetected property change that still comes out as Modified, an Added transaction that stays Added, an untouched one that stays Unchanged, and an unmatched code that replaces an earlier value with null. Another should check that `AutoDetectChangesEnabled` has its original value afterwards, whether it started on or off, and also when an assignment throws. One difference exists only on failure: because states are restored after all the assignments, an exception halfway leaves earlier transactions assigned but without their state written back.

@@ -3,8 +3,10 @@
  * PayrollToNominalCompany database reached through the company context. Each public overload first
  * materializes its source with ToList and passes the list to a private loader. Loaders without a
  * lookup source take one from the first transaction's context, then delegate to the loaders that
- * accept a source. Those run one query for all distinct codes, give each transaction its match,
- * and restore the change-tracking state the transaction had before.
+ * accept a source. Those run one query for all distinct codes, index the result by code, give each
+ * transaction its match, and restore the change-tracking state the transaction had before.
+ * Automatic change detection is suspended while they do so, and runs once before and once after
+ * the assignments instead of twice for every transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -154,40 +156,88 @@
 
         private static List<PayrollTransaction> LoadNominalDepartments(List<PayrollTransaction> items, IQueryable<NominalDepartment> source)
         {
-            // codes is deferred and is only evaluated when the Where below runs. Distinct keeps
-            // the lookup small: for codes "A", "A", "B", only "A" and "B" are requested.
-            IEnumerable<string> codes = items.Select(i => i.NominalDepartmentCode).Distinct();
-            // For an empty list, no query runs and codes is never evaluated.
-            if (items.Count > 0)
-            {
-                // A single query fetches every matching department; a transaction whose code has
-                // no department gets null below.
-                List<NominalDepartment> departments = source.Where(i => codes.Contains(i.NominalDepartmentCode)).ToList();
-                foreach (PayrollTransaction item in items)
-                {
-                    // Unchanged is only a fallback for items without a context, and it is never
-                    // written back because the restore also requires a context.
-                    EntityState state = EntityState.Unchanged;
+            // For an empty list, no query runs and no codes are collected.
+            if (items.Count > 0)
+            {
+                // The codes are collected once, so a source that filters in memory does not walk
+                // the transactions again for every department. Distinct keeps the filter small:
+                // for codes "A", "A", "B", only "A" and "B" are requested.
+                IEnumerable<string> codes = items.Select(i => i.NominalDepartmentCode).Distinct().ToList();
+                // A single query fetches every matching department. A lookup, unlike a dictionary,
+                // accepts a null code and repeated codes.
+                ILookup<string, NominalDepartment> departments = source.Where(i => codes.Contains(i.NominalDepartmentCode)).ToLookup(p => p.NominalDepartmentCode);
+                // Two transactions coded "A" both receive the same department instance, and an
+                // unmatched code yields null.
+                AssignKeepingStates(items, item => item.NominalDepartment = departments[item.NominalDepartmentCode].FirstOrDefault());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the assignment on every transaction and leaves each one in the change-tracking
+        /// state it had before. Entry detects changes across the whole context each time it is
+        /// called, so automatic detection is suspended here and run once per context before the
+        /// states are read and once before they are written back.
+        /// </summary>
+        private static void AssignKeepingStates(List<PayrollTransaction> items, Action<PayrollTransaction> assign)
+        {
+            // A context whose automatic detection is already off is left alone: Entry would not
+            // detect changes on it either.
+            List<DbContext> detecting = new List<DbContext>();
+            foreach (DbContext context in items.Select(t => t.ParentContext).Distinct())
+            {
+                if (context != null && context.Configuration.AutoDetectChangesEnabled)
+                {
+                    detecting.Add(context);
+                }
+            }
+            try
+            {
+                foreach (DbContext context in detecting)
+                {
+                    // Pending changes must be found first, or a changed transaction would be
+                    // captured as Unchanged.
+                    context.ChangeTracker.DetectChanges();
+                    context.Configuration.AutoDetectChangesEnabled = false;
+                }
+                // Entries of transactions without a context are never filled in or read.
+                EntityState[] states = new EntityState[items.Count];
+                for (int index = 0; index < items.Count; index++)
+                {
+                    PayrollTransaction item = items[index];
                     if (item.ParentContext != null)
                     {
-                        // The state is captured before the assignment so that setting the
-                        // navigation property does not alter what the context will do with this
-                        // transaction on save.
-                        state = item.ParentContext.Entry(item).State;
+                        states[index] = item.ParentContext.Entry(item).State;
                     }
-                    // FirstOrDefault scans the fetched list once per item. Two transactions coded
-                    // "A" both receive the same department instance, and an unmatched code yields
-                    // null.
-                    item.NominalDepartment = departments.FirstOrDefault(p => p.NominalDepartmentCode == item.NominalDepartmentCode);
+                }
+                foreach (PayrollTransaction item in items)
+                {
+                    assign(item);
+                }
+                // Anything the assignments caused is detected now, so that the captured states
+                // are written over it rather than the other way round.
+                foreach (DbContext context in detecting)
+                {
+                    context.ChangeTracker.DetectChanges();
+                }
+                for (int index = 0; index < items.Count; index++)
+                {
+                    PayrollTransaction item = items[index];
                     if (item.ParentContext != null)
                     {
                         // Writing back the captured state keeps, for example, an Added transaction
                         // Added and an untouched one Unchanged.
-                        item.ParentContext.Entry(item).State = state;
+                        item.ParentContext.Entry(item).State = states[index];
                     }
                 }
             }
-            return items;
+            finally
+            {
+                foreach (DbContext context in detecting)
+                {
+                    context.Configuration.AutoDetectChangesEnabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -214,25 +264,13 @@
         /// </summary>
         private static List<PayrollTransaction> LoadNominalProjects(List<PayrollTransaction> items, IQueryable<NominalProject> source)
         {
-            IEnumerable<string> codes = items.Select(i => i.NominalProjectCode).Distinct();
-            if (items.Count > 0)
-            {
-                List<NominalProject> projects = source.Where(i => codes.Contains(i.NominalProjectCode)).ToList();
-                foreach (PayrollTransaction item in items)
-                {
-                    EntityState state = EntityState.Unchanged;
-                    if (item.ParentContext != null)
-                    {
-                        state = item.ParentContext.Entry(item).State;
-                    }
-                    // An unmatched project code sets NominalProject to null, replacing any value
-                    // assigned earlier.
-                    item.NominalProject = projects.FirstOrDefault(p => p.NominalProjectCode == item.NominalProjectCode);
-                    if (item.ParentContext != null)
-                    {
-                        item.ParentContext.Entry(item).State = state;
-                    }
-                }
+            if (items.Count > 0)
+            {
+                IEnumerable<string> codes = items.Select(i => i.NominalProjectCode).Distinct().ToList();
+                ILookup<string, NominalProject> projects = source.Where(i => codes.Contains(i.NominalProjectCode)).ToLookup(p => p.NominalProjectCode);
+                // An unmatched project code sets NominalProject to null, replacing any value
+                // assigned earlier.
+                AssignKeepingStates(items, item => item.NominalProject = projects[item.NominalProjectCode].FirstOrDefault());
             }
             return items;
         }
